A measurement type can be registered and work for new measurements, yet have no constructor that rebuilds it from a stored row. Today the only way to find out is to attempt the creation. That takes real parameters or a real row, builds an object when it succeeds, and puts an error in the result when it fails.

We want to ask the measurement factory, by type name alone, whether a type can be created from parameters and whether it can be restored from storage. Asking must build nothing and report no error. Creating and restoring must behave as they do now.

The factory has two ways to produce a measurement, and each depends on a different constructor. As the header comment says, one overload goes through a constructor taking a string and MeasurementParameters, the other through one taking a string and the stored row type. A class can easily offer the first and lack the second, because nothing in the first path touches the second constructor. Such a type works when a measurement is set up and fails only later, when the saved row is read back.

At present that mismatch shows itself only through failure. In the database overload GetConstructor returns null, the `ctor != null` branch is skipped, and the method ends by adding createMeasurementFailed to the result and returning null. The same outcome covers an unknown type name, so the caller learns that something went wrong for that type and name, but only after trying. The network monitor calls this overload with each stored row's name and type, so that is the moment when the gap would come to light.

What is missing is a question that costs nothing to ask. I add two: CanCreateMeasurement for the parameter path and CanRestoreMeasurement for the database path. Both take only the type name. Keeping them separate matters, because the interesting case is exactly the one where the answers differ. A single combined answer would hide which constructor is absent, and a boolean argument choosing the path would read poorly at the call site.

The obvious alternative is to refuse, inside the parameter overload, any type that cannot be restored later. I decide against it. It would turn creations that succeed today into failures, and a program may have good reason to run a measurement it never means to reload. Whether a type without a restoring constructor is acceptable is the caller's decision, so the factory should supply the fact and leave the policy alone.

The database signature is currently an array written inline in the call to GetConstructor. If the new question carried its own copy, the two could drift apart and the answer would then be wrong. I therefore move it into StoredMeasurementConstructorParameters and use that in both places. I make it private and static instead of overridable, since the arguments passed to Invoke are fixed as name and dbMeasurement, and a derived class changing only the signature would merely break the call. For the parameter path I reuse KnownNetworkElementConstructorParameters, so a derived factory that overrides it influences the answer and the creation alike.

Finding a constructor is not quite enough for an honest yes. GetConstructor also finds public constructors on an abstract class, and invoking one of those throws. The creation path also casts the new object to IMeasurement and uses it only if the cast works. So the shared helper, HasUsableConstructor, additionally requires that the declaring type is not abstract and that it can be assigned to IMeasurement. I read both facts from the constructor's DeclaringType, which for a constructor is the class that was looked up.

Take a registered type called LinkLoad with a public constructor for the parameters and none for the stored row. Under the present lines, restoring it passes the ContainsKey test, gets null from GetConstructor, and comes back as null with createMeasurementFailed carrying LinkLoad and the measurement's name. Under the new lines that call gives the same result, but CanCreateMeasurement("LinkLoad") is true and CanRestoreMeasurement("LinkLoad") is false, without a row or a MethodResult being involved.

Now take a name that is not registered at all, say Latency. Both questions answer false, which agrees with the failure an attempt would produce. A null name needs its own check, because a dictionary lookup with a null key normally throws. In the database overload that exception would land in the catch and be logged; a plain yes-or-no question should simply say no, so the helper tests for null before it looks anything up.

A yes still has a limit, and I state it in the comment on the helper. The constructor's own code only runs when it is invoked, so it may throw for particular parameters or a damaged row. Finding that out would mean building the object, which is precisely what the question is meant to avoid. Callers must therefore keep checking the result of CreateMeasurement, and the new methods should be understood as a check on the type, not on the data.

Existing callers should notice nothing. Neither CreateMeasurement signature changes, and the database overload passes the same two types to GetConstructor as before. I make the new methods virtual because the factory can be supplied from outside through the startup parameters, so a replacement that creates measurements in another way needs to be able to answer for itself. The base collection probably also uses the parameter signature when types are registered, which still has to be checked; if it filters on it, the create question will mostly confirm what registration ensured, and the restore question carries the greater value.

Tests should pin down a type with both constructors, a type with only one of them in each direction, an abstract class with a matching public constructor, and a class that has the constructor but does not implement IMeasurement. An unregistered name and null should both give false without an exception. It is also worth using a constructor that counts its calls, to show that asking never runs it, and restoring one type that has the stored-row constructor, to show that the shared signature still finds it.

@@ -3,7 +3,9 @@
  * looked up by type name. One overload builds a new measurement from parameters through a (string,
  * MeasurementParameters) constructor, and the other rebuilds a stored one through a (string,
  * Belrobex_Measurement) constructor. Both add createMeasurementFailed to the result and return
- * null whenever an instance cannot be produced.
+ * null whenever an instance cannot be produced. CanCreateMeasurement and CanRestoreMeasurement
+ * tell beforehand whether a type offers a usable constructor for the respective overload; they
+ * construct nothing and report no error.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
     public class MeasurementFactory: RegisteredTypeCollection
     {
         /// <summary>
-        /// The constructor signature that the parameter-based overload looks up.
+        /// The constructor signature that the parameter-based overload and CanCreateMeasurement
+        /// look up.
         /// </summary>
         protected override Type[] KnownNetworkElementConstructorParameters
         {
@@ -26,6 +29,21 @@
                 {
                     typeof (string),
                     typeof (MeasurementParameters)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The constructor signature that the database overload and CanRestoreMeasurement look up.
+        /// </summary>
+        private static Type[] StoredMeasurementConstructorParameters
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof (string),
+                    typeof (Belrobex_Measurement)
                 };
             }
         }
@@ -66,6 +84,14 @@
         }
 
         /// <summary>
+        /// Tells whether a new measurement of the given type can be built from parameters.
+        /// </summary>
+        public virtual bool CanCreateMeasurement(string measurementType)
+        {
+            return HasUsableConstructor(measurementType, KnownNetworkElementConstructorParameters);
+        }
+
+        /// <summary>
         /// Database path: the type must have a (string, Belrobex_Measurement) constructor, and
         /// failures are handled as in the other overload.
         /// </summary>
@@ -76,11 +102,7 @@
             {
                 if (LoadedTypes.ContainsKey(measurementType))
                 {
-                    var ctor = LoadedTypes[measurementType].GetConstructor(new []
-                    {
-                        typeof (string),
-                        typeof (Belrobex_Measurement)
-                    });
+                    var ctor = LoadedTypes[measurementType].GetConstructor(StoredMeasurementConstructorParameters);
                     if (ctor != null)
                     {
                         var element = ctor.Invoke(new object[] { name, dbMeasurement }) as IMeasurement;
@@ -99,5 +121,32 @@
             result.AddErrorCode(new NMMethodResult(NMErrorCode.createMeasurementFailed, measurementType, name));
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a stored measurement of the given type can be rebuilt from its database row.
+        /// </summary>
+        public virtual bool CanRestoreMeasurement(string measurementType)
+        {
+            return HasUsableConstructor(measurementType, StoredMeasurementConstructorParameters);
+        }
+
+        /// <summary>
+        /// Checks the type only. The constructor is not run, so it may still throw later for
+        /// particular arguments.
+        /// </summary>
+        private bool HasUsableConstructor(string measurementType, Type[] signature)
+        {
+            if (measurementType == null || !LoadedTypes.ContainsKey(measurementType))
+            {
+                return false;
+            }
+
+            // GetConstructor also finds public constructors of abstract classes, which cannot be
+            // invoked, so the declaring type is checked as well.
+            var ctor = LoadedTypes[measurementType].GetConstructor(signature);
+            return ctor != null
+                && !ctor.DeclaringType.IsAbstract
+                && typeof (IMeasurement).IsAssignableFrom(ctor.DeclaringType);
+        }
     }
 }
